In the character dictionary, changing the sort order or the filter rebuilds the icon grid without regard to which character is selected. The detail pane goes on showing the last clicked character, while nothing makes sure that its icon is framed in the new grid, and a character the filter has just hidden still fills the pane. Grid and pane should agree after every rebuild. A selected character that is still listed stays framed and shown. One that is filtered out leaves the pane in its nothing-selected state, and comes back selected once it is listed again, unless another was clicked meanwhile.

Selection lives in two places here: the isSelected flag on each entry of _refineCharaList, which drives the frame, and _selectedData, which drives the detail pane. Only setOnClickItemIcon brings the two together. It stores the clicked entry, clears every flag in the displayed list, sets the one flag, redraws the columns and then fills the pane. scrollInit, by contrast, assigns a freshly refined and sorted list to _refineCharaList and never looks at _selectedData at that point.

The result is that the two drift apart on a rebuild. The entries in the new list are probably copies of the full list's entries, so a flag set on a displayed entry would not survive; that depends on how the list is copied and still has to be checked. What needs no checking is the other half: nothing around the assignment compares the new list with _selectedData, so a character that the filter removes stays in the pane with no icon to match it.

I want scrollInit to reconcile the two right after _refineCharaList is assigned. It looks up the entry whose characterID equals that of _selectedData. Comparing ids rather than references is necessary if the entries are copies, and it is the same test the cut-in callbacks already rely on. Doing this before the entries go on to the scroll means the icons should be drawn with the right flag the first time, so I expect no extra UpdateColumn call to be needed.

If the entry is found, it has to be selected exactly as a click selects it, so I move the flag handling out of setOnClickItemIcon into a small selectChara method that both paths use. The present code clears all flags and then negates the clicked one, which always yields true; setting true directly gives the same result and reads more plainly. The part that fills the pane becomes showSelectedInfo, with its body unchanged, so a restored selection and a clicked one cannot come to look different.

If the entry is not found, I call resetInfo, which is the pane's existing no-selection state. I considered setting _selectedData to null there as well, but the cut-in callbacks read its id when a load finishes, so a load still in flight would then hit a null reference. Keeping the reference avoids that. A late image would merely land on the cut-in while it is hidden, and showSelectedInfo requests the proper one again when the character returns. Keeping it also makes it possible for the selection to come back when the filter is relaxed.

Take two listed characters, 300000001 and 300000002, and click the second. Now reverse the order. Today the pane still shows 300000002, but no step in the rebuild sets its isSelected. With the change, the lookup finds 300000002 in the reversed list, sets its flag to true, leaves 300000001 at false and refills the pane with the same character. If instead a filter leaves only 300000001, today the pane keeps 300000002; with the change the lookup returns null and the pane is reset. Lifting the filter finds 300000002 again and selects it.

On the first scrollInit nobody has clicked anything, so _selectedData is null and the restore step returns at once, leaving the pane alone. If the user clicks 300000001 while 300000002 is hidden, _selectedData moves to 300000001, so the later rebuild restores that one and not the earlier choice. Refilling the pane for a character already shown repeats what clicking its icon twice does today, so I see no need for a special case.

Outside callers use createInstance and the CHARASTATE values, and neither is touched. A test should click an icon, toggle the order and check that exactly one entry has isSelected set, with the clicked id. A second should filter the character out, check that the pane is reset, then lift the filter and check that frame and pane return. A third should click another character in between. A few comments that tie selection and the cut-in to clicks alone also need rewording.

@@ -5,6 +5,8 @@
  * wires the info, sort and order controls. It then calls scrollInit, which filters, refines and
  * sorts that list by the stored hero-dictionary sort condition and hands it to the scroll with
  * per-icon callbacks. Clicks change the shared _refineCharaList selection flags and _selectedData.
+ * Each rebuild selects the last clicked character again, or empties the detail pane while the
+ * filter hides it.
  * Late image loads compare captured ids before applying, so they don't overwrite newer content.
  */
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
 		private List<DataInfoBase> _charaDictionaryInfoBaseList = new List<DataInfoBase>();
 		/// <summary>
 		/// Currently displayed, filtered and sorted list; selection flags are cleared across it on
-		/// each click.
+		/// each click and when scrollInit restores the selection.
 		/// </summary>
 		private List<DictionaryCharacterInfo> _refineCharaList = null;
 		/// <summary>
-		/// Last clicked entry, null until the first click; async cut-in callbacks compare its id to
-		/// decide whether a finished load still applies.
+		/// Last clicked entry, or its counterpart in the current list after a rebuild; null until
+		/// the first click. It is kept while the filter hides it, and async cut-in callbacks
+		/// compare its id to decide whether a finished load still applies.
 		/// </summary>
 		private DictionaryCharacterInfo _selectedData = null;
 
@@ -211,6 +214,9 @@
 			charaList = UISortUtility.sortDicHero(charaList, cond.sortType, cond.isAsc);
 
 			_refineCharaList = charaList;
+
+			// Done before the scroll is rebuilt so the icons are drawn with the restored flag.
+			restoreSelection();
 
 			// Refilled in the same order as _refineCharaList so scroll indexes match the sorted
 			// order.
@@ -417,8 +423,20 @@
 		{
 			UICharaDictionaryIcon charaIcon = (UICharaDictionaryIcon)icon;
 			DictionaryCharacterInfo charaData = (DictionaryCharacterInfo)charaIcon.charaData;
-			// Clicking the same icon again keeps it selected: every flag, including this one, is
-			// cleared and then toggled, so the result is always true.
+			// Clicking the same icon again keeps it selected.
+			selectChara(charaData);
+
+			// Redraws visible icons so their frames reflect the new flags.
+			_charaDictionaryView.infiniteScroll.UpdateColumn();
+
+			showSelectedInfo();
+		}
+
+		/// <summary>
+		/// Makes the given entry of _refineCharaList the only selected one.
+		/// </summary>
+		private void selectChara(DictionaryCharacterInfo charaData)
+		{
 			_selectedData = charaData;
 
 			//枠解除表示チェンジ
@@ -426,11 +444,37 @@
 			{
 				butt.isSelected = false;
 			}
-			_selectedData.isSelected = !_selectedData.isSelected;
-
-			// Redraws visible icons so their frames reflect the new flags.
-			_charaDictionaryView.infiniteScroll.UpdateColumn();
-
+			_selectedData.isSelected = true;
+		}
+
+		/// <summary>
+		/// Carries the selection over to a rebuilt _refineCharaList, matching by characterID.
+		/// </summary>
+		private void restoreSelection()
+		{
+			if (_selectedData == null)
+			{
+				return;
+			}
+
+			DictionaryCharacterInfo chara = _refineCharaList.Where(x => x.characterID == _selectedData.characterID).FirstOrDefault();
+			if (chara == null)
+			{
+				// _selectedData is kept: late cut-in loads still read it, and the character is
+				// selected again once the filter lets it through.
+				resetInfo();
+				return;
+			}
+
+			selectChara(chara);
+			showSelectedInfo();
+		}
+
+		/// <summary>
+		/// Fills the detail pane from _selectedData, which must not be null.
+		/// </summary>
+		private void showSelectedInfo()
+		{
 			// キャラクター情報の取得
 			if (_selectedData.charaState == CHARASTATE.UNK || _selectedData.charaState == CHARASTATE.SOUL)
 			{
@@ -514,7 +558,7 @@
 				_charaDictionaryView.yetMask.SetActive(false);
 				_charaDictionaryView.yetText.SetActive(false);
 			}
-			// Cut-in stays hidden from resetInfo until the first click.
+			// Cut-in stays hidden from resetInfo until a character is shown here.
 			_charaDictionaryView.selectingCharaCutIn.gameObject.SetActive(true);
 		}
 
